Muting currently goes through the same public method that callers use to choose a volume. A private flag tells that method to skip saving the value, substitute zero and stay silent, so the method is hard to follow and easy to break. Please simplify this so that choosing a volume, silencing the output and talking to the sound device are clearly separate, and no temporary mode is needed. Tidy the step and level conversions and the volume read in the same spirit. Nothing should change for callers: saved volume, device levels, startup sound and mute behaviour all stay as they are.

SetVolume does two different jobs today. For a caller it saves the requested step, converts it to a device level, writes that level and plays a sound. For Mute it must do almost none of that: it must not save the value, must not convert it, and must not play anything. The only thing the two jobs share is the write to the device.

The field processing_mute is what holds these jobs together. Mute sets it to true, calls SetVolume(0) and sets it back to false, and SetVolume consults it three times: once before saving vol, once when choosing between zero and GetVolumeLevel, and once before WinCEPlaySound. It is really an argument passed through a field, and anyone reading SetVolume has to know about Mute to understand any of those conditions.

The flag is also fragile. Mute resets it without a finally, so if the native call ever throws, the flag stays true and every later SetVolume is treated as a mute: the value is not saved and zero is written. Similarly, a SetVolume arriving from another thread in that short window would lose its value. I don't know that either happens in practice, but both risks exist only because the flag does, and neither is worth keeping.

What Mute actually needs is a way to write a level to the device. So I move the packing of the two channels and the WinCEWaveOutSetVolume call into a small private method, WriteDeviceLevel, that takes a level and knows nothing about steps, muting or sounds. Muting then writes level 0 directly, and SetVolume is left with a simple story: save the step, and if the output is not muted, write its level and play the sound.

I considered giving SetVolume's logic a private overload with a boolean for muting. That would remove the field, but the three conditions would remain, just driven by a parameter. Since the muting path uses only the write, splitting at the write removes the conditions altogether. With them gone, processing_mute has no reader left and the field can go too.

The read side deserves the matching treatment. GetVolume declares volumeStep and devVolume up front, fetches the device value, masks the low word into a third local and then converts it. I put the fetch and the mask into ReadDeviceLevel, next to WriteDeviceLevel, so that the layout of the device value is described in one spot. GetVolume becomes a plain conversion of what was read. The two conversion methods each store their result in a local only to return it, so I return the expressions directly, leaving the arithmetic and the casts exactly as they stand.

Take step 2 with the figures given in the GetVolumeLevel comment: a minimum of 6553, a step minimum of 0 and 4766 per step. Today SetVolume(2) while unmuted saves 2, gets level 16085, packs it as 0x3ED53ED5 and plays the sound. Under the new lines it saves 2, passes 16085 to WriteDeviceLevel, which packs the same 0x3ED53ED5, and plays the same sound. Reading that value back masks out 16085, and 9532 divided by 4766 gives step 2 both before and after.

Now mute from that state. Today the MuteState setter calls Mute, which raises the flag, and SetVolume(0) leaves vol at 2, writes 0 and skips the sound. Afterwards the setter writes 0 through WriteDeviceLevel, and vol stays at 2 because nothing on that path touches it. If a caller then asks for step 5 while muted, both versions save 5 and leave the device alone. Unmuting calls SetVolume(vol) in both, so level 30383 is written and the sound plays.

The order of operations in the setter needs care. Unmuting must still clear mute_state before calling SetVolume, because SetVolume skips the device while muted. Muting no longer depends on the order, since the direct write does not look at the state. It is tempting to move the assignment above the branch, but then a throwing native call would leave the state reading muted when the device was never silenced, whereas today it stays unmuted. I keep the assignment after the write, and reword the comment, whose reason for the muting half would otherwise be false.

With the calls written out, Mute and UnMute are single statements used by the setter alone. UnMute is already just SetVolume(vol), and Mute would be just a write of zero. Keeping them as wrappers would send the reader elsewhere for no gain, so I fold both into the setter, where the comments can explain why one goes straight to the device and the other goes through SetVolume.

One oddity I leave alone on purpose. Muting writes level 0, which is below a minimum such as 6553, so reading the volume while muted gives GetVolumeStep a negative intermediate value before the cast to uint, as its comment already says. Changing what that returns would be a behaviour change, and this work is meant to have none. The names and signatures of SetVolume, GetVolume and MuteState stay as well. The limit line code plays its alarm through a call named WinCEPlaySound with its own flags, which is one more reason not to reshape the sound call here.

A test would need something standing in for the native calls, which probably means checking on a device or with a substitute library. What it should pin down is the sequence: setting a step writes equal left and right halves and plays one sound; muting writes zero with no sound; setting a step while muted writes nothing; unmuting restores the latest requested step and plays the sound. Assigning MuteState the value it already holds should do nothing at all.

@@ -70,30 +70,39 @@
 
 		public void SetVolume(uint volume)
 		{
-			// The muting call to SetVolume(0) does not overwrite the saved volume, so unmuting can
-			// restore it.
-			if( processing_mute == false)
-			{
-				vol=volume;
-			}
+			vol = volume;
 
 			// While muted, the requested volume is only saved and not applied.
 			if(mute_state == CoreGuiEnum.OnOffStatus.Off)
 			{
-				uint setVolume = processing_mute ? 0 : GetVolumeLevel(volume);
-
-				// sync the left and right volume
-				uint newVolume = (setVolume & 0xFFFF) | (setVolume << 16);
-
-				WinCEWaveOutSetVolume(IntPtr.Zero, newVolume);
+				WriteDeviceLevel(GetVolumeLevel(volume));
 
 				// play HAM sound
-				if (!processing_mute)
-				{
-					WinCEPlaySound(@"\Windows\startup.wav", IntPtr.Zero,
-						(int)(PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME));
-				}
+				WinCEPlaySound(@"\Windows\startup.wav", IntPtr.Zero,
+					(int)(PlaySoundFlags.SND_ASYNC | PlaySoundFlags.SND_FILENAME));
 			}
+		}
+
+		/// <summary>
+		/// write a 16 bits volume level to both channels of the device
+		/// </summary>
+		private static void WriteDeviceLevel(uint level)
+		{
+			// sync the left and right volume
+			uint devVolume = (level & 0xFFFF) | (level << 16);
+
+			WinCEWaveOutSetVolume(IntPtr.Zero, devVolume);
+		}
+
+		/// <summary>
+		/// read the 16 bits volume level from the low word of the device volume
+		/// </summary>
+		private static ushort ReadDeviceLevel()
+		{
+			uint devVolume;
+			WinCEWaveOutGetVolume(IntPtr.Zero, out devVolume);
+
+			return (ushort)(devVolume & 0xFFFF);
 		}
 
 		/// <summary>
@@ -105,10 +114,7 @@
 		{
 			// With a minimum of 6553, a step minimum of 0 and 4766 per step, step 2 gives 6553 +
 			// 9532 = 16085.
-			uint volumeLevel = (uint)
-				(min_volume + (step - min_step) * volume_per_step);
-
-			return volumeLevel;
+			return (uint)(min_volume + (step - min_step) * volume_per_step);
 		}
 
 		/// <summary>
@@ -120,22 +126,12 @@
 		{
 			// This inverts GetVolumeLevel, with the result truncated down to a whole step. A level
 			// below min_volume gives a negative value before the uint cast.
-			uint volumeStep = (uint)(min_step + ((level - min_volume) / volume_per_step));
-
-			return volumeStep;
+			return (uint)(min_step + ((level - min_volume) / volume_per_step));
 		}
 
 		public uint GetVolume()
 		{
-			uint volumeStep = 0, devVolume = 0;
-
-			WinCEWaveOutGetVolume(IntPtr.Zero, out devVolume);
-
-			UInt16 volume = (UInt16)(devVolume & 0xffff);
-
-			volumeStep = GetVolumeStep(volume);
-
-			return volumeStep;			
+			return GetVolumeStep(ReadDeviceLevel());
 		}
 		
 		public CoreGuiEnum.OnOffStatus MuteState
@@ -145,33 +141,22 @@
 			{
 				if (mute_state != value)
 				{
-					// Muting applies the zero level before mute_state is set to ON, because
-					// SetVolume skips the device while muted. Unmuting clears the state before
-					// restoring for the same reason.
 					if (value == CoreGuiEnum.OnOffStatus.On)
 					{
-						Mute();
+						// The zero level goes straight to the device, so the saved volume is
+						// kept for unmuting.
+						WriteDeviceLevel(0);
 						mute_state = value;
 					}
 					else
 					{
+						// The state is cleared before restoring, because SetVolume skips the
+						// device while muted.
 						mute_state = value;
-						UnMute();
+						SetVolume(vol);
 					}
 				}
 			}
-		}
-		
-		private void Mute()
-		{
-			processing_mute = true;
-			SetVolume(0);
-			processing_mute = false;
-		}
-		
-		private void UnMute()
-		{
-			SetVolume(vol);
 		}
 
 		//Volume related properties        
@@ -183,6 +168,5 @@
 		int min_step;
 		float volume_per_step;
 		ZENDARO.Core.View.CoreGuiEnum.OnOffStatus mute_state = ZENDARO.Core.View.CoreGuiEnum.OnOffStatus.Off;
-		bool processing_mute;
 	}
 }
